The placed character is meant to fill the height left in its bounding box, but the fit ignores any scale set on the displayed character itself or on objects between it and the placed object. A character whose own scale is 0.5 ends up at half the intended height, and one at 2 overshoots the box. The fit should use the height the character really takes up, mirrored characters included. Characters at scale 1 must keep their present size. Scenes whose multiplier was tuned to hide the error will change size and need a fresh look.

The header comment states the goal: each frame this object is scaled so the displayed character fills the height left in the bounding box, times a multiplier. The division behind that takes the available height and divides it by characterHeight, which comes straight from rect.height on the displayed character's RectTransform. That value is the size of the rectangle in the character's own local units. It says nothing about the localScale on that same transform, nor about any scale on a parent between it and this object. The ratio is therefore only right when the absolute values of those y scales multiply to 1.

Take the numbers in the existing comment: a 500 high box with an anchored y of 100 leaves 400, and a 200 high character gives scaleTo 2. If that character has a y scale of 0.5, rect.height is still 200 and scaleTo is still 2, so with a multiplier of 1 the character appears 200 high in a space of 400. Measured properly it takes up 100 inside this object, scaleTo becomes 4, and 200 times 0.5 times 4 fills the 400. At scale 1 the measured height stays 200 and the answer stays 2, so setups that are right today do not move.

I want the height expressed in this object's local units, because the result is this object's own scale. The simplest way is to start from rect.height and multiply by the y scale of each transform from the character upwards, stopping just before this object. Stopping there matters: including this object's own scale would feed the last frame's answer into the next one, and the size would jump back and forth instead of settling. Using lossyScale on the character has exactly that flaw, since it contains this object's scale and everything above it. Converting world corners back into local space would avoid the feedback in principle, but it depends on inverting a transform whose scale this component keeps overwriting, and it costs more than a short walk up the parents.

The sign needs care. A character flipped vertically has a negative y scale yet occupies the same height. Without an absolute value, a scale of -0.5 would give a height of -100, the characterHeight > 0 test would fail, and the fit would silently stop updating. With the absolute value it measures 100 and gets the same scaleTo of 4 as its unflipped twin. A scale of 0 gives a height of 0, which the existing test already catches, so the last scale is kept; the comment above that test should mention this second way of reaching zero.

The walk also has to end safely. If the displayed character is this very object, there is nothing in between and the plain rectangle height is correct. If it sits outside this object's hierarchy, there is no chain to follow, and climbing would run past the root, so in that case I return the rectangle height as it is used today. I expect the character to be a descendant in practice, but that still has to be checked in the prefab.

Two limits are worth knowing. Rotation on the objects in between is not considered, just as it is not now. And if something animates the character's own scale, for example a pop-in from a small size, the fit will now counteract that animation, because it aims for a constant height. Scenes should be checked for this. The serialized multiplier also deserves a look: wherever it was raised or lowered to make up for a scaled character, it will now overcorrect, so a short comment saying that 1 means an exact fill helps whoever retunes it.

A test should place a 200 high character under this object with 400 available and a multiplier of 1, and expect a y scale of 2 at character scale 1, 4 at 0.5 and 4 at -0.5. An intermediate parent at 0.5 with the character at 1 should also give 4. A character scale of 0 should leave the previous scale in place, and running several frames in a row should give the same value each time.

@@ -1,7 +1,8 @@
 /*
  * Each frame, once flash scenes have loaded and the placed character's sprites are ready, scales
  * this object so the displayed character fills the height left in a bounding box, times a tunable
- * multiplier.
+ * multiplier. The character's height includes its own scale and that of any object between it and
+ * this one.
  */
 using UnityEngine;
 using pellaNo.Rendering;
@@ -13,6 +14,7 @@
 public class PlacedCharacterScaling : MonoBehaviour
 {
     [SerializeField] private RectTransform boundingBox;
+    // 1 fills the available height exactly, whatever scale the displayed character itself has.
     [SerializeField] private float scaleMultiplier = 1.0f;
     private SceneManager sceneManager;
     private RectTransform charRectTransform;
@@ -41,13 +43,16 @@
                 if(flashScene.doneLoadingSprites && boundingBox != null && character != null && character.DisplayedCharacter != null)
                 {
                     // Available height is the box height minus this RectTransform's anchored y. A
-                    // 500 high box with y of 100 leaves 400, and a 200 high character then gives
-                    // scaleTo 2.
+                    // 500 high box with y of 100 leaves 400, and a 200 high character at scale 1
+                    // then gives scaleTo 2. The same character at scale 0.5 takes up 100 and gives
+                    // scaleTo 4.
                     var boundingBoxHeight = boundingBox.rect.height - GetComponent<RectTransform>().anchoredPosition.y;
-                    var characterHeight = character.DisplayedCharacter.GetComponent<RectTransform>().rect.height;
+                    var characterRect = character.DisplayedCharacter.GetComponent<RectTransform>();
+                    var characterHeight = GetHeightInLocalUnits(characterRect);
 
-                    // A zero character height would divide by zero and a negative box height would
-                    // mirror the model, so either case keeps the last scale.
+                    // A zero character height (an empty rect or a character scaled to 0) would
+                    // divide by zero and a negative box height would mirror the model, so either
+                    // case keeps the last scale.
                     if (boundingBoxHeight > 0 && characterHeight > 0)
                     {
                         var scaleTo = boundingBoxHeight/characterHeight;
@@ -61,4 +66,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Height the character takes up in this object's local units, before this object's own scale
+    /// </summary>
+    private float GetHeightInLocalUnits(RectTransform characterRect)
+    {
+        float height = characterRect.rect.height;
+
+        // Outside this object's hierarchy there is no chain of scales leading up to it.
+        if (!characterRect.IsChildOf(transform))
+        {
+            return height;
+        }
+
+        // Stop before this object, since its own scale is the one being worked out.
+        for (Transform current = characterRect; current != transform; current = current.parent)
+        {
+            // A mirrored character has a negative scale but takes up the same height.
+            height *= Mathf.Abs(current.localScale.y);
+        }
+
+        return height;
+    }
+
 }
